When a document already has a recipient reminder, moving or clearing that reminder in the panel is lost on save: the document keeps the old time. A recipient reminder the user has changed should be saved, including when it is cleared, while an untouched one stays as stored.

SaveChanges copies the recipient time from the panel only when doc.IsUserReminderNull() is true. That works the first time a reminder is set. Once the row holds a value, the whole block is skipped, so neither the assignment to UserReminder nor the SetUserReminderNull branch runs. That second branch can therefore only null a column that is already null, and clearing a stored reminder never reaches the row. The change is still announced through ReminderRecipientChanged, which the base document controller subscribes to, so listeners and the saved row can disagree.

The simplest cure would be to drop the condition and always copy. I don't want that, because the condition also protects a stored value when the panel has nothing meaningful to offer. Whether the panel is always filled from the row before a save still has to be checked, and if it is not, an unconditional copy would wipe reminders nobody touched. The panel already tells this class when the recipient reminder changes, so I remember that fact and let it open the block alongside the existing null check.

Suppose the row holds 10 March and the user moves the reminder to 15 March. Today the null check is false and the row stays at 10 March; with the change it becomes 15 March. If the user clears it instead, the row stays at 10 March today and becomes null afterwards. With no change event, 10 March is kept in both cases, and an empty row still takes whatever the panel holds.

I record the change before checking for subscribers, so it counts even when nobody listens and is already known if a subscriber triggers a save. After the copy I reset it, so a later save does not overwrite a newer row value because of an old change. If the panel also raises its event for programmatic updates, those will count as changes too, which seems right since the panel then holds the newer time. Tests should pin down moving, clearing and leaving alone a stored reminder, plus a second save with no further change after the row has been given a different time.

@@ -17,6 +17,10 @@
         #region private members
 
         private ReminderChangedEventArgsHandler m_reminderRecipientChanged;
+
+        // True when the panel has reported a recipient reminder change that SaveChanges has not
+        // copied into the document row yet.
+        private bool m_recipientReminderModified;
 
         #endregion
 
@@ -93,6 +97,9 @@
         }
         private void onReminderRecipient_ReminderChanged(ReminderChangedEvent e)
         {
+            // Remembered even without subscribers, so that SaveChanges replaces a stored time.
+            m_recipientReminderModified = true;
+
             if (m_reminderRecipientChanged != null)
             {
                 // The last argument is true when the recipient reminder was cleared (no time) and
@@ -116,9 +123,9 @@
                 doc.SetInitiatorReminderNull();
             }
 
-            // The recipient reminder is copied only while the row has none, so a value already in
-            // the row is kept as is.
-            if (doc.IsUserReminderNull())
+            // The recipient reminder is copied when it was changed in the panel or while the row
+            // has none. A value already in the row is kept as is when the panel reported no change.
+            if (m_recipientReminderModified || doc.IsUserReminderNull())
             {
                 if (RemindersPanel.RecipientsReminderTime.HasValue)
                 {
@@ -128,6 +135,8 @@
                 {
                     doc.SetUserReminderNull();
                 }
+
+                m_recipientReminderModified = false;
             }
             // Always reports success.
             return true;
